On the end game screen, three of the statistics are scored against a maximum: Perfect Victories, Upgrades Made and Feats Cleared. A player who has finished one of them completely sees it in the same plain white as a player who has barely started, so the screen never acknowledges the achievement.

Show the value of any of these three rows in gold once it has reached its maximum. Unfinished ones stay white, and so do the plain counts such as Money Collected. A row with nothing to complete should not count as finished. Wording and row positions stay as they are.

The end game screen puts every value through CreateValueText, which hands its string to the longer CreateLabelText, and that one calls CreateTextSprite with Color.White fixed in the call. No row can therefore look different from any other. For a plain count that is fine, but Perfect Victories, Upgrades Made and Feats Cleared each have a ceiling, and reaching it is the one thing on this table worth pointing at.

The obstacle is not only the colour. GetStageVictoryValue, GetUpgradesValue and GetFeatValue all return finished text with " of " already joined in, so by the time the value reaches the drawing helpers the two numbers are gone. Whatever decides the colour needs the achieved number and the maximum as numbers, and the text should be assembled after that.

I could leave the getters alone and split the string on " of " to recover the numbers, but that ties a colour rule to display wording and breaks as soon as someone rephrases it. I could also have each getter report a completion flag beside its string, but then the same comparison is written three times. I prefer one helper, CreateProgressText, which takes the two integers, decides the colour and builds the text. The rule and the " of " wording then live in one place.

For the stages, the literal 18 stands both in the loop bound and in the returned text. The row now also needs it at the call site, so a private StageCount constant serves all of them. The counting method becomes GetPerfectStageCount and returns just the tally. It still reads StageVictory from index 0 to 17, so its demand on the save data is unchanged: at least 18 entries.

Upgrades need two sums from a single pass over the list. I keep that one loop and have GetUpgradeLevels return the current levels while handing back the maximum through an out parameter. The out variable is declared on its own line before the call, which works with older C# compilers too. Feats need no method at all, because UnlockedCount and Count can go straight to the helper. Both are probably plain int properties, given how they are joined into text today; the build will confirm it.

Take a player with 18 perfect stages. At present the method returns "18 of 18", CreateValueText puts two spaces in front, and the sprite is created in Color.White. Afterwards the helper receives 18 and 18, builds the same "18 of 18", and passes Color.Gold down. With 17 perfect stages the text is "17 of 18" both before and after, and the colour is white both times. For upgrades at 3 of 5 and 2 of 4 the sums are 5 and 9, so the row reads "5 of 9" and stays white; at 5 of 5 and 4 of 4 it reads "9 of 9" and turns gold.

The edge that matters is a zero maximum. If the upgrade list were empty, both sums would be 0, and a bare comparison would call "0 of 0" complete and paint it gold. The helper therefore requires the maximum to be above zero. I compare with greater-or-equal instead of equality, so that a save whose tally somehow exceeds the maximum still counts as finished and does not fall back to white.

The colour has to travel through two layers. The longer CreateLabelText gains a colour parameter and uses it where Color.White was fixed, and the three-argument version passes Color.White, so the labels look as they do now. CreateValueText keeps its three-argument form, which also passes white, so the calls for money, hits and kills need no change. The texture name is still recorded in _valueTextures exactly once per value, since only the four-argument form adds to it. CreateTextTexture takes just the font and the text, so the colour most likely has no bearing on which texture is made.

Two things need a look on screen. The sprite mounted at index 0, which receives the same origin as the main text, is probably a shadow or outline; I leave its colour alone, and it should still read well behind gold. Gold also has to stand out from white over the background at this font size. I pick Color.Gold because it is a stock XNA colour and needs no new asset. Every signature I touch is private, and the program creates this scene with a parameterless constructor and registers it as "EndGame", which goes on working as it does.

A test would be most useful on the helper's decision: 18 and 18 give gold, 17 and 18 give white, 0 and 0 give white, and the text in each case is the two numbers joined by " of ". Since the scene leans on global save data and a font cache, a manual check is more realistic: one save with everything finished, and one that is a single stage, a single upgrade level and a single feat short. In the second, all three rows should be white; in the first, all three gold, with the plain counts white in both.

@@ -62,19 +62,24 @@
             CreateLabelText(bodyFont, "Enemies Killed:", tablePosition + TableItemPos(tableItemIndex));
             CreateValueText(bodyFont, GetEnemiesKilledValue(), tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Perfect Victories:", tablePosition + TableItemPos(tableItemIndex));
-            CreateValueText(bodyFont, GetStageVictoryValue(), tablePosition + TableItemPos(tableItemIndex++));
+            CreateProgressText(bodyFont, GetPerfectStageCount(), StageCount,
+                tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Money Collected:", tablePosition + TableItemPos(tableItemIndex));
             CreateValueText(bodyFont, GetMoneyCollectedValue(), tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Money Spent:", tablePosition + TableItemPos(tableItemIndex));
             CreateValueText(bodyFont, GetMoneySpentValue(), tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Upgrades Made:", tablePosition + TableItemPos(tableItemIndex));
-            CreateValueText(bodyFont, GetUpgradesValue(), tablePosition + TableItemPos(tableItemIndex++));
+            int maxUpgrades;
+            int totalUpgrades = GetUpgradeLevels(out maxUpgrades);
+            CreateProgressText(bodyFont, totalUpgrades, maxUpgrades,
+                tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Times Hit:", tablePosition + TableItemPos(tableItemIndex));
             CreateValueText(bodyFont, GetTimesHitValue(), tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Times Killed:", tablePosition + TableItemPos(tableItemIndex));
             CreateValueText(bodyFont, GetTimesKilledValue(), tablePosition + TableItemPos(tableItemIndex++));
             CreateLabelText(bodyFont, "Feats Cleared:", tablePosition + TableItemPos(tableItemIndex));
-            CreateValueText(bodyFont, GetFeatValue(), tablePosition + TableItemPos(tableItemIndex++));
+            CreateProgressText(bodyFont, RobotGlobals.Achievements.UnlockedCount, RobotGlobals.Achievements.Count,
+                tablePosition + TableItemPos(tableItemIndex++));
 
             // Add footer
             CreateTextSprite(mediumBodyFont, "Thanks For Playing!",
@@ -93,16 +98,21 @@
             return RobotGlobals.SaveData.EnemiesDestroyed.ToString();
         }
 
-        private string GetStageVictoryValue()
+        /// <summary>
+        /// Number of stages that can be won with a perfect result.
+        /// </summary>
+        private const int StageCount = 18;
+
+        private int GetPerfectStageCount()
         {
             int total = 0;
-            // Counts perfect results over a fixed 18 stages, so StageVictory needs at least 18
-            // entries.
-            for (int i = 0; i < 18; i++)
+            // Counts perfect results over a fixed number of stages, so StageVictory needs at least
+            // StageCount entries.
+            for (int i = 0; i < StageCount; i++)
             {
                 if (RobotGlobals.SaveData.StageVictory[i] == StageVictoryType.Perfect) total++;
             }
-            return total + " of " + 18;
+            return total;
         }
 
         private string GetMoneyCollectedValue()
@@ -116,19 +126,19 @@
             return (RobotGlobals.SaveData.TotalCash - RobotGlobals.SaveData.CurrentCash).ToString();
         }
 
-        private string GetUpgradesValue()
+        private int GetUpgradeLevels(out int maxUpgrades)
         {
             int totalUpgrades = 0;
-            int maxUpgrades = 0;
+            maxUpgrades = 0;
             List<RobotUpgradeData> upgrades = RobotGlobals.SaveData.GetUpgrades();
             for (int i = 0; i < upgrades.Count; i++)
             {
                 // Sums current and maximum levels across all upgrades: upgrades at 3 of 5 and 2 of
-                // 4 show "5 of 9".
+                // 4 return 5 with a maximum of 9.
                 totalUpgrades += upgrades[i].Level;
                 maxUpgrades += upgrades[i].MaxLevel;
             }
-            return totalUpgrades + " of " + maxUpgrades;
+            return totalUpgrades;
         }
 
         private string GetTimesHitValue()
@@ -139,21 +149,30 @@
         private string GetTimesKilledValue()
         {
             return RobotGlobals.SaveData.TimesKilled.ToString();
-        }
-
-        private string GetFeatValue()
-        {
-            return RobotGlobals.Achievements.UnlockedCount + " of " + RobotGlobals.Achievements.Count;
         }
 
         private SpriteRenderingData CreateLabelText(SpriteFont font, string label, Vector2 position)
         {
             // Origin (1, 0.5) anchors the label by its right edge and vertical centre at the row
             // position.
-            return CreateLabelText(font, label, position, new Vector2(1f, 0.5f));
+            return CreateLabelText(font, label, position, new Vector2(1f, 0.5f), Color.White);
+        }
+
+        private SpriteRenderingData CreateProgressText(SpriteFont font, int completed, int total, Vector2 position)
+        {
+            // Finished rows stand out in gold. A total of zero means there was nothing to finish,
+            // so "0 of 0" stays white.
+            bool isComplete = total > 0 && completed >= total;
+            return CreateValueText(font, completed + " of " + total, position,
+                isComplete ? Color.Gold : Color.White);
         }
 
         private SpriteRenderingData CreateValueText(SpriteFont font, string value, Vector2 position)
+        {
+            return CreateValueText(font, value, position, Color.White);
+        }
+
+        private SpriteRenderingData CreateValueText(SpriteFont font, string value, Vector2 position, Color color)
         {
             // The two leading spaces keep the value apart from its label, since both are anchored
             // at the same x.
@@ -161,12 +180,13 @@
             // The name is recorded so the texture can be removed from the library when the scene
             // deactivates.
             _valueTextures.Add(CreateTextTexture(font, text));
-            return CreateLabelText(font, text, position, new Vector2(0f, 0.5f));
-        }
-
-        private SpriteRenderingData CreateLabelText(SpriteFont font, string label, Vector2 position, Vector2 normalizedOrigin)
-        {
-            SpriteRenderingData data = CreateTextSprite(font, label, position, 0.55f, Color.White, Vector2.One * 2f);
+            return CreateLabelText(font, text, position, new Vector2(0f, 0.5f), color);
+        }
+
+        private SpriteRenderingData CreateLabelText(SpriteFont font, string label, Vector2 position,
+            Vector2 normalizedOrigin, Color color)
+        {
+            SpriteRenderingData data = CreateTextSprite(font, label, position, 0.55f, color, Vector2.One * 2f);
             data.NormalizedOrigin = normalizedOrigin;
             // The first mounted sprite gets the same origin so it stays lined up with the main
             // text.
